When the ragdoll is turned off, the first two ragdoll bodies always go back to one fixed rest pose. The root is placed half a unit up and unrotated, and the second body is placed at the origin, rotated 90 degrees about X. These values are written twice in the controller, once for the immediate disable and once for the blended one, and they cannot be changed. A character whose rig is built differently recovers into the wrong pose. The rest pose of those two bodies should be adjustable per character in the inspector. There should also be an option to record it from the character's own starting pose. The current values stay as the defaults.

Right now the rest pose of the first two ragdoll bodies is hard-coded in two separate places. The immediate branch of DisableRagdoll sets ragdollRigidbodies[0] to localPosition (0, 0.5, 0) and Quaternion.identity. It sets ragdollRigidbodies[1] to Vector3.zero and Quaternion.Euler(90, 0, 0). LateUpdate then repeats the same four literals as the targets of its Vector3.Lerp and Quaternion.Lerp calls for indices 0 and 1. The comment in the immediate branch says it uses "the same targets the blend ends on", and that holds only because the two copies agree. Nothing makes them agree.

This causes two problems. The first is maintenance: if someone changes one copy and not the other, the immediate disable and the blended disable leave the character in different final poses, and nothing warns about it. The second is the real gap. The values suit exactly one rig. The Awake comment says index 0 is the object's own rigidbody, if present, so index 1 is then the first child body in depth-first order. How those two bones sit in their parents depends entirely on how the character was built. On a rig whose hips are one unit up, or whose second body is not turned 90 degrees about X, every recovery from ragdoll drags those bodies into a pose the animator never produces. The animator does not move the root either, so the character stays wrong after the blend ends.

I want four public Vector3 fields on the component: a rest position and a rest rotation in Euler angles for the first body, and the same pair for the second. Their defaults are exactly today's literals: (0, 0.5, 0), (0, 0, 0), (0, 0, 0) and (90, 0, 0). Quaternion.Euler of a zero vector is the identity quaternion, and Quaternion.Euler(new Vector3(90, 0, 0)) is the same rotation as Quaternion.Euler(90, 0, 0). So a component that nobody touches in the inspector behaves exactly as it does now. The scene that adds the controller with model.Add<RagdollController>() and the test that fetches it with GetComponentInChildren<RagdollController>() get the same poses as before. I store rotations as Euler angles rather than Quaternion because that is what Unity's own inspector shows for rotations, and it lets the defaults be written the way the literals are written today.

Then I add a bool, captureRestPoseOnAwake, defaulting to false. When it is set, Awake reads localPosition and localEulerAngles of the first two collected bodies right after FindRagdollRigidbodiesInChildren has filled the list, and writes them into the four fields. Writing into the public fields, rather than into a separate private copy, has two benefits: the pose in use is visible in the inspector during play, and the disable code has only one source to read. Awake probably runs before the animator has evaluated a frame, so what gets recorded is the pose the character has in the scene or prefab. For a rig authored in its standing pose, that is exactly the rest pose wanted. The capture loop stops at the smaller of 2 and the list count, so an object with fewer than two bodies does not throw during Awake. Such an object still fails later on disable, as it does today, and the existing comment already says at least two bodies are needed.

One thing to watch in the capture is that localEulerAngles does not return the numbers a person would type. A rotation of 90 degrees about X can come back with other components shifted by 180 or 360 degrees. The values still describe the same rotation, though, and Quaternion.Euler turns them back into an equivalent quaternion. The immediate snap and the blend target therefore end up on the same orientation that was recorded.

To remove the duplication, I add two small private helpers. One returns the rest local position for index 0 or 1, and the other returns the rest local rotation as Quaternion.Euler of the matching Euler field. Both the immediate branch of DisableRagdoll and the blend in LateUpdate go through them in a short loop over i from 0 to 1. That replaces the four copied statements in each place, and a single definition of the rest pose remains. I considered a list of rest poses covering every body. The code itself rules that out, though: from index 2 on, LateUpdate blends toward whatever the animator wrote into the transform this frame, so only the first two bodies ever have a fixed target. Generalizing further would suggest a knob that does nothing.

I also considered capturing the pose always, with no option, because that would be simpler. It would silently change behaviour for every existing character whose scene pose differs from the hard-coded one, so it stays opt-in.

The helpers read the fields on every call, and LateUpdate calls them every frame during the blend. Changing the values in the inspector while a blend is running moves the target at once. Because the interpolation runs from the saved pose, the body simply bends toward the new target and still finishes on it when blendFraction reaches 1. That is fine for tuning, and it means the fields never need to be copied anywhere else. The capture happens only in Awake, so toggling the bool at runtime has no effect until the object is recreated. The bool's comment has to say so.

Here is a worked example with the defaults. After a non-immediate disable, body 0 is saved at local (0, 0.1, 0). With ragdollToAnimationTransitionTime at 1, a blend that started 0.25 seconds ago gives blendFraction 0.25. Today the body is at 0.1 + 0.25 × (0.5 − 0.1) = 0.2 on Y. Under the new code with untouched fields it is also at 0.2, because the target is still (0, 0.5, 0). An immediate disable puts it at (0, 0.5, 0) in both versions.

Now take the same character with captureRestPoseOnAwake enabled, on a rig where body 0 starts at local (0, 1, 0) with no rotation. Awake writes (0, 1, 0) into the first position field. At blendFraction 0.25 from the same saved (0, 0.1, 0), body 0 is now at 0.1 + 0.25 × (1 − 0.1) = 0.325 on Y. The blend ends at (0, 1, 0) instead of being pulled down to 0.5, and an immediate disable snaps it straight to (0, 1, 0).

Several comments become untrue and need mending. The file header says disabling "snaps the first two bodies to a rest pose" without saying where that pose comes from, so I extend it to mention the fields and the Awake capture. The Awake comment says indices 0 and 1 get "fixed rest poses elsewhere"; they are now configurable. The comment in the immediate branch should talk about rest poses rather than targets. The blend in LateUpdate gets a short comment, in the same voice as the existing one for the loop from index 2, saying the first two bodies are drawn toward their rest poses.

Nothing else moves. EnableRagdoll, the P toggle in Update, the early return that ignores a disable during a running blend, and the saving of positions and rotations all stay as they are. The order of bodies is unchanged, since the capture runs after the list is built, and the IsRagdollEnabled property keeps its behaviour.

A test should cover three things. First, with default fields, an immediate disable leaves body 0 at (0, 0.5, 0) with identity rotation and body 1 at the origin with Euler (90, 0, 0), which is the current result. Second, after setting custom rest values, the immediate disable and the end of a blended disable, once the transition time has passed, give the same pose for both bodies. Third, with the capture flag on, the rest fields equal the starting local transforms of the first two bodies after Awake, and a disable returns the bodies there, comparing rotations with Quaternion.Angle rather than raw Euler numbers.

@@ -2,9 +2,10 @@
  * Switches a character between animator-driven and physics-driven ragdoll poses. Enabling turns
  * off the animator, makes every collected rigidbody dynamic, pushes them, and attaches the joint
  * to the parent's rigidbody. Disabling makes the bodies kinematic again and either snaps the first
- * two bodies to a rest pose or records the current pose and blends from it to the animated pose in
- * LateUpdate over ragdollToAnimationTransitionTime. Pressing P toggles the state through
- * IsRagdollEnabled.
+ * two bodies to their rest poses or records the current pose and blends from it to the animated
+ * pose in LateUpdate over ragdollToAnimationTransitionTime. The rest poses of those two bodies are
+ * public fields and can instead be taken from their own local transforms on Awake. Pressing P
+ * toggles the state through IsRagdollEnabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 public class RagdollController : MonoBehaviour
 {
     public float ragdollToAnimationTransitionTime = 1f;
+
+    // Local pose the first ragdoll body (index 0) is snapped or blended to when the ragdoll is
+    // disabled. The rotation is given in Euler angles.
+    public Vector3 firstBodyRestPosition = new Vector3(0, 0.5f, 0);
+    public Vector3 firstBodyRestRotation = Vector3.zero;
+
+    // Local pose the second ragdoll body (index 1) is snapped or blended to when the ragdoll is
+    // disabled. The rotation is given in Euler angles.
+    public Vector3 secondBodyRestPosition = Vector3.zero;
+    public Vector3 secondBodyRestRotation = new Vector3(90, 0, 0);
+
+    // When set, Awake overwrites the four rest values above with the local transforms the first
+    // two bodies have at that moment. Changing it later has no effect until the object is recreated.
+    public bool captureRestPoseOnAwake = false;
 
     Animator animator;
     List<Rigidbody> ragdollRigidbodies = new List<Rigidbody>();
@@ -47,12 +62,32 @@
     private void Awake()
     {
         // The object's own rigidbody, if present, becomes index 0, ahead of the children; indices
-        // 0 and 1 get fixed rest poses elsewhere, so this order matters and at least two bodies
-        // are needed.
+        // 0 and 1 get configurable rest poses elsewhere, so this order matters and at least two
+        // bodies are needed.
         if (GetComponent<Rigidbody>() != null)
             ragdollRigidbodies.Add(GetComponent<Rigidbody>());
 
         FindRagdollRigidbodiesInChildren(transform);
+
+        if (captureRestPoseOnAwake)
+        {
+            // The bodies still hold their scene pose here, which becomes the pose they return to.
+            for (int i = 0; i < 2 && i < ragdollRigidbodies.Count; i++)
+            {
+                Transform bodyTransform = ragdollRigidbodies[i].transform;
+
+                if (i == 0)
+                {
+                    firstBodyRestPosition = bodyTransform.localPosition;
+                    firstBodyRestRotation = bodyTransform.localEulerAngles;
+                }
+                else
+                {
+                    secondBodyRestPosition = bodyTransform.localPosition;
+                    secondBodyRestRotation = bodyTransform.localEulerAngles;
+                }
+            }
+        }
 
         animator = GetComponentInChildren<Animator>();
         joint = GetComponent<Joint>();
@@ -106,13 +141,13 @@
         }
         else
         {
-            // Immediate mode skips blending and places the first two bodies at the same targets
+            // Immediate mode skips blending and places the first two bodies at the same rest poses
             // the blend ends on.
-            ragdollRigidbodies[0].transform.localPosition = new Vector3(0, 0.5f, 0);
-            ragdollRigidbodies[0].transform.localRotation = Quaternion.identity;
-
-            ragdollRigidbodies[1].transform.localPosition = Vector3.zero;
-            ragdollRigidbodies[1].transform.localRotation = Quaternion.Euler(90, 0, 0);
+            for (int i = 0; i < 2; i++)
+            {
+                ragdollRigidbodies[i].transform.localPosition = GetRestLocalPosition(i);
+                ragdollRigidbodies[i].transform.localRotation = GetRestLocalRotation(i);
+            }
         }
     }
 
@@ -132,6 +167,23 @@
         {
             savedJointRotations.Add(ragdollRigidbodies[i].transform.localRotation);
         }
+    }
+
+    /// <summary>
+    /// Rest position of body 0 or 1 in its parent's space; read on every call so inspector changes
+    /// apply at once.
+    /// </summary>
+    Vector3 GetRestLocalPosition(int index)
+    {
+        return index == 0 ? firstBodyRestPosition : secondBodyRestPosition;
+    }
+
+    /// <summary>
+    /// Rest rotation of body 0 or 1 in its parent's space, built from the Euler angle fields.
+    /// </summary>
+    Quaternion GetRestLocalRotation(int index)
+    {
+        return Quaternion.Euler(index == 0 ? firstBodyRestRotation : secondBodyRestRotation);
     }
 
     /// <summary>
@@ -151,21 +203,18 @@
             // to stop the blend.
             blendFraction = Mathf.Clamp01(blendFraction);
 
-            ragdollRigidbodies[0].transform.localPosition = Vector3.Lerp(savedJointPositions[0], 
-                new Vector3(0, 0.5f, 0), 
-                blendFraction);
-
-            ragdollRigidbodies[0].transform.localRotation = Quaternion.Lerp(savedJointRotations[0],
-                Quaternion.identity,
-                blendFraction);
-
-            ragdollRigidbodies[1].transform.localPosition = Vector3.Lerp(savedJointPositions[1],
-                Vector3.zero,
-                blendFraction);
-
-            ragdollRigidbodies[1].transform.localRotation = Quaternion.Lerp(savedJointRotations[1],
-                Quaternion.Euler(90, 0, 0),
-                blendFraction);
+            // The first two bodies are drawn from their saved pose toward their rest poses, which
+            // they reach exactly at fraction 1.
+            for (int i = 0; i < 2; i++)
+            {
+                ragdollRigidbodies[i].transform.localPosition = Vector3.Lerp(savedJointPositions[i],
+                    GetRestLocalPosition(i),
+                    blendFraction);
+
+                ragdollRigidbodies[i].transform.localRotation = Quaternion.Lerp(savedJointRotations[i],
+                    GetRestLocalRotation(i),
+                    blendFraction);
+            }
 
             // Each body from index 2 on is drawn from its saved pose toward the animator's pose,
             // so at fraction 1 it matches the animation exactly.
